The registration lookups answer for one calendar month only. When an item's registered rate changes during a month, the monthly rate reports just one of the two, and a rate of 0 can mean either no registration or a registration without a rate. Anyone preparing figures for a quarter or a year needs, for a from-to month range, each registered item of a tax (or one chosen item) with the days each rate applies and whether a rate is recorded at all, plus approval checks over the same range. A range that ends before it starts should be refused. Existing monthly answers must stay as they are.

The registration side of TaxInfo offers three questions, IsTaxApproved, IsZSPMApproved and GetTaxRate, and each takes one year and one month. All three rest on GetSZDJRow, which walks the cached registration rows and returns the first one whose validity overlaps that month. Because the load orders by XH descending, the first match is the registration with the highest XH.

For a yes-or-no answer about one month that is enough. For rates it loses information. The overlap test only asks whether the row's start is after the last day of the month or its end is before the first day, so a registration that begins halfway through the month wins for the whole of it, and the older one it replaces is never seen.

Take an item with two rows. The row with XH 4 runs from 2012-01-01 to 2013-03-15 with SL 0.03, and the row with XH 7 runs from 2013-03-16 with an empty end and SL 0.05. Under the present lines GetTaxRate for February 2013 skips XH 7, since its start is after 28 February, and gives 0.03. For March 2013 it gives 0.05, although fifteen days of that month belong to 0.03. Nothing in the result says that a change happened.

The second loss is the zero. GetTaxRate returns 0 when no row is found and also when the row's SL is DBNull. A caller can pair it with IsZSPMApproved to tell them apart for one month, but over several months and several items that becomes a loop of paired calls which still cannot find the day of a change.

I leave the monthly results exactly as they are. The declaration code calls GetTaxRate and the approval checks with a year and a month and presumably fills forms from them, so changing which rate March yields would alter figures already relied on. The richer answer belongs in a new call, GetSZDJRates, next to the old one, with a comment on GetTaxRate pointing to it.

The obvious cheap route is to call GetTaxRate for every month in the range and glue equal neighbours together. That inherits the fault above: in the example it would report 0.03 for January and February and 0.05 for all of March. The lookup has to work in days, with months serving only as the way the caller states the range.

So for each item I gather the rows that touch the range, still in XH order, and work out the days on which the answer can change: the first day of the range, every start inside it, and the day after every end inside it. Between two such days the winning row cannot change, so asking which row is in force on the first of them settles the whole stretch. For January to March 2013 the example has two change days, 1 January and 16 March. The new call gives 1 January to 15 March at 0.03 and 16 March to 31 March at 0.05.

Overlapping registrations come out sensibly from the same rule. If the row with the highest XH covers only the 10th to the 20th and an older one covers the whole month, the result is the older rate, then the newer, then the older again. Days that no row covers produce no entry, so a gap in registration shows as a gap between the dates. Two neighbouring stretches with the same rate are joined, because a renewal at an unchanged rate is not a change the caller cares about; the join is limited to one item so that two items never run together.

Each entry carries a hasRate flag beside the rate. A registration whose SL is DBNull gives rate 0 with hasRate false, and an item with no registration gives no entry at all. That separates the two meanings of zero without touching GetTaxRate. The dates in an entry are clipped to the requested range, so an open start or end never needs a special value.

To keep one definition of a matching row, the scan moves into FindSZDJRows, which takes a first and last day and keeps the same comparisons. I make it an iterator on purpose. GetSZDJRow takes the first row and stops, so date cells in later rows are still not converted in the monthly path, just as today; a list built up front would convert all of them and could fail on a bad cell that nobody looks at now.

The month arithmetic moves into GetPeriodDays, which the monthly path calls with the same month twice. An impossible month still throws from the DateTime constructor, though now before the rows are loaded rather than after, which makes no difference to the exception. For a real range, an end month before the start month throws ArgumentException. An empty result there would look like a missing registration, which is exactly the confusion I want to avoid.

The approval checks get range forms, IsTaxApprovedInPeriod and IsZSPMApprovedInPeriod, which mean approved on at least one day of the range, the natural extension of what the monthly ones mean. I give them their own names rather than more int overloads, since a row of six arguments is easy to misread as the monthly call. Someone who needs approval for every day can read it from the dates in the rate list.

Two data oddities deserve a thought. The day-by-day part drops any time of day from the validity dates, while the overlap test keeps comparing them as stored, so monthly answers do not move. A row whose end lies before its start can still pass the overlap test for a month that contains both dates, but it is in force on no single day, so the rate list leaves it out. I think that is the honest answer for a period listing. The comments that speak of a month or name GetSZDJRow as the loader have to follow, since the loading now happens in the shared scan.

Tests should pin the March example on both sides: GetTaxRate still 0.05, the rate list split at 16 March. They should also cover a short registration nested in a long one, a gap between two registrations, a renewal at the same rate giving one entry, a DBNull SL giving hasRate false, a null PMDM listing several items in code order, a range across a year end, and a reversed range throwing. The existing monthly cases with empty start or end dates should run unchanged as the guard that the shared scan behaves as the old loop did.

@@ -3,12 +3,14 @@
  * singleton, building each query as SQL text with caller-supplied strings passed through
  * EscapeSql. Two DataSets are cached in static fields: ds_SZDJ holds the current taxpayer's valid
  * registration rows and ds_DQSK the valid current-period rows. GetTaxInfo fills both and
- * ClearBizCodeInMemory drops them. The approval and rate checks all go through GetSZDJRow, which
- * loads ds_SZDJ on first use and then scans it in memory, so after SysInfo's current taxpayer
+ * ClearBizCodeInMemory drops them. The approval checks, the monthly rate and the day-exact rate
+ * list of GetSZDJRates all read registrations through FindSZDJRows, which loads ds_SZDJ on first
+ * use and then scans it in memory, so after SysInfo's current taxpayer
  * changes the cache must be cleared or reloaded. The other lookups query the database on every
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PeldaLin.GARVODOR.DataProveder.Service;
 using PeldaLin.GARVODOR.BaseClasses;
@@ -31,7 +33,8 @@
         /// </summary>
         public static void ClearBizCodeInMemory()
         {
-            // After this, the next GetSZDJRow call reloads ds_SZDJ; ds_DQSK is refilled only by
+            // After this, the next registration lookup, for a month or for a period, reloads
+            // ds_SZDJ through FindSZDJRows; ds_DQSK is refilled only by
             // GetDQSKDataSet or GetTaxInfo.
             ds_SZDJ = null;
             ds_DQSK = null;
@@ -49,8 +52,10 @@
         public static void GetSZDJDataSet()
         {
             DataProviderService dispatchProvider = Singleton<DataProviderService>.Instance;
-            // Rows come back ordered by XH descending. GetSZDJRow returns the first matching row,
-            // so when several registrations cover a month, the one with the highest XH wins.
+            // Rows come back ordered by XH descending, and both lookups rely on that order.
+            // GetSZDJRow returns the first matching row, so when several registrations cover a
+            // month, the one with the highest XH wins. GetSZDJRates applies the same rule to each
+            // single day of its period.
             string strSQL = "SELECT * FROM GARVODOR_DJ_SZ WHERE NSRDZDAH='" + SysInfo.CurrentNSRDZDAH.ToString() + "' AND YXBZ='Y' ORDER BY XH DESC";
             ds_SZDJ =dispatchProvider.QueryData(strSQL);
         }
@@ -226,11 +231,32 @@
         }
 
         /// <summary>
+        /// 税种在起始月至截止月（含）之间是否有登记（核定）有效的日期
+        /// </summary>
+        public static bool IsTaxApprovedInPeriod(string SZDM, int yearQ, int monthQ, int yearZ, int monthZ)
+        {
+            // One valid day inside the period is enough, as it is for a single month.
+            DateTime q, z;
+            GetPeriodDays(yearQ, monthQ, yearZ, monthZ, out q, out z);
+            return GetSZDJRow(SZDM, null, q, z) != null;
+        }
+
+        /// <summary>
         /// 品目是否在year年month月登记（核定）有效
         /// </summary>
         public static bool IsZSPMApproved(string SZDM, string PMDM, int year, int month)
         {
             return GetSZDJRow(SZDM, PMDM, year, month) != null;
+        }
+
+        /// <summary>
+        /// 品目在起始月至截止月（含）之间是否有登记（核定）有效的日期
+        /// </summary>
+        public static bool IsZSPMApprovedInPeriod(string SZDM, string PMDM, int yearQ, int monthQ, int yearZ, int monthZ)
+        {
+            DateTime q, z;
+            GetPeriodDays(yearQ, monthQ, yearZ, monthZ, out q, out z);
+            return GetSZDJRow(SZDM, PMDM, q, z) != null;
         }
 
         /// <summary>
@@ -240,32 +266,158 @@
         {
             DataRow dr = GetSZDJRow(SZDM, PMDM, year, month);
             // Gives 0 both when no row covers the month and when the matching row's SL is DBNull,
-            // so these two cases look the same to callers.
+            // so these two cases look the same to callers. A rate that changes within the month is
+            // not visible here either; GetSZDJRates tells all of these apart.
             return dr == null || dr["SL"] == DBNull.Value ? 0 : Convert.ToDouble(dr["SL"]);
+        }
+
+        /// <summary>
+        /// 起始月至截止月（含）之间登记的品目税率，按品目代码和日期排列
+        /// </summary>
+        /// <param name="SZDM">税种代码</param>
+        /// <param name="PMDM">品目代码，传null则取该税种下全部已登记品目</param>
+        /// <returns>每个品目每段连续税率一条，没有登记时为空数组</returns>
+        public static SZDJRate[] GetSZDJRates(string SZDM, string PMDM, int yearQ, int monthQ, int yearZ, int monthZ)
+        {
+            DateTime q, z;
+            GetPeriodDays(yearQ, monthQ, yearZ, monthZ, out q, out z);
+
+            // Group the rows by product item; each group keeps the XH-descending order.
+            SortedDictionary<string, List<DataRow>> items = new SortedDictionary<string, List<DataRow>>(StringComparer.Ordinal);
+            foreach (DataRow dr in FindSZDJRows(SZDM, PMDM, q, z))
+            {
+                string code = dr["ZSPM_DM"].ToString();
+                if (!items.ContainsKey(code)) items.Add(code, new List<DataRow>());
+                items[code].Add(dr);
+            }
+
+            List<SZDJRate> list = new List<SZDJRate>();
+            foreach (KeyValuePair<string, List<DataRow>> item in items)
+            {
+                AddItemRates(list, SZDM, item.Key, item.Value, q, z);
+            }
+            return list.ToArray();
         }
 
         // 税种登记中覆盖该月的最新一条（XH降序）
         private static DataRow GetSZDJRow(string SZDM, string PMDM, int year, int month)
+        {
+            DateTime q, z;
+            GetPeriodDays(year, month, year, month, out q, out z);
+            return GetSZDJRow(SZDM, PMDM, q, z);
+        }
+
+        // 税种登记中与q至z有重叠的最新一条（XH降序）
+        private static DataRow GetSZDJRow(string SZDM, string PMDM, DateTime q, DateTime z)
+        {
+            // The first row found is returned, which by the XH-descending load order is the one
+            // with the highest XH; the rows after it are not examined.
+            foreach (DataRow dr in FindSZDJRows(SZDM, PMDM, q, z))
+            {
+                return dr;
+            }
+            return null;
+        }
+
+        // 起止月份换算为起始月第一天q和截止月最后一天z
+        private static void GetPeriodDays(int yearQ, int monthQ, int yearZ, int monthZ, out DateTime q, out DateTime z)
+        {
+            // Month 2 of a leap year ends on the 29th. An out-of-range year or month throws.
+            q = new DateTime(yearQ, monthQ, 1);
+            z = new DateTime(yearZ, monthZ, 1).AddMonths(1).AddDays(-1);
+            if (z < q) throw new ArgumentException("截止月份早于起始月份！");
+        }
+
+        // 逐条返回与q至z有重叠的税种登记（XH降序）
+        private static IEnumerable<DataRow> FindSZDJRows(string SZDM, string PMDM, DateTime q, DateTime z)
         {
             // Lazy load: only the first call after a clear queries the database, and later calls
             // reuse the cached rows.
             if (ds_SZDJ == null) GetSZDJDataSet();
-            // q is the month's first day and z its last; month 2 of a leap year gives the 1st to
-            // the 29th. An out-of-range year or month throws.
-            DateTime q = new DateTime(year, month, 1), z = q.AddMonths(1).AddDays(-1);
             foreach (DataRow dr in ds_SZDJ.Tables[0].Rows)
             {
                 if (dr["ZSXM_DM"].ToString() != SZDM || (PMDM != null && dr["ZSPM_DM"].ToString() != PMDM)) continue;
-                // A row is skipped if its validity starts after the month ends or ends before it
-                // starts, so any overlap with the month counts. An empty start or end is treated
+                // A row is skipped if its validity starts after the period ends or ends before it
+                // starts, so any overlap with the period counts. An empty start or end is treated
                 // as open.
                 if (dr["YXQ_Q"].ToString() != "" && Convert.ToDateTime(dr["YXQ_Q"]) > z) continue;
                 if (dr["YXQ_Z"].ToString() != "" && Convert.ToDateTime(dr["YXQ_Z"]) < q) continue;
-                // The first surviving row is returned, which by the XH-descending load order is
-                // the one with the highest XH.
-                return dr;
+                yield return dr;
+            }
+        }
+
+        // 把一个品目的登记整理成连续的税率区间，追加到list
+        private static void AddItemRates(List<SZDJRate> list, string SZDM, string PMDM, List<DataRow> rows, DateTime q, DateTime z)
+        {
+            List<DateTime> days = GetChangeDays(rows, q, z);
+            // Entries before this index belong to other items and are never extended.
+            int first = list.Count;
+            for (int i = 0; i < days.Count; i++)
+            {
+                // The row in force cannot change before the next change day, so the first day
+                // stands for the whole stretch. Days without any registration give no entry.
+                DataRow dr = GetRowOnDay(rows, days[i]);
+                if (dr == null) continue;
+
+                SZDJRate item = new SZDJRate();
+                item.ZSXM_DM = SZDM;
+                item.ZSPM_DM = PMDM;
+                item.start = days[i];
+                item.end = i + 1 < days.Count ? days[i + 1].AddDays(-1) : z;
+                item.hasRate = dr["SL"] != DBNull.Value;
+                item.rate = item.hasRate ? Convert.ToDouble(dr["SL"]) : 0;
+
+                int last = list.Count - 1;
+                if (last >= first && IsContinued(list[last], item))
+                {
+                    item.start = list[last].start;
+                    list[last] = item;
+                }
+                else
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
+        // q至z之间有效登记可能发生变化的日期，升序，第一个总是q
+        private static List<DateTime> GetChangeDays(List<DataRow> rows, DateTime q, DateTime z)
+        {
+            List<DateTime> days = new List<DateTime>();
+            days.Add(q);
+            foreach (DataRow dr in rows)
+            {
+                DateTime start = GetYXQDay(dr, "YXQ_Q", q);
+                if (start > q && !days.Contains(start)) days.Add(start);
+
+                // A registration is still valid on its end day, so the change is the day after.
+                DateTime end = GetYXQDay(dr, "YXQ_Z", z);
+                if (end < z && !days.Contains(end.AddDays(1))) days.Add(end.AddDays(1));
+            }
+            days.Sort();
+            return days;
+        }
+
+        // day当天有效的最新一条登记，没有则为null
+        private static DataRow GetRowOnDay(List<DataRow> rows, DateTime day)
+        {
+            foreach (DataRow dr in rows)
+            {
+                if (GetYXQDay(dr, "YXQ_Q", day) <= day && GetYXQDay(dr, "YXQ_Z", day) >= day) return dr;
             }
             return null;
+        }
+
+        // 有效期起或止的日期部分，为空时返回openDay
+        private static DateTime GetYXQDay(DataRow dr, string column, DateTime openDay)
+        {
+            return dr[column].ToString() == "" ? openDay : Convert.ToDateTime(dr[column]).Date;
+        }
+
+        // next是否紧接prev且税率相同
+        private static bool IsContinued(SZDJRate prev, SZDJRate next)
+        {
+            return prev.end.AddDays(1) == next.start && prev.hasRate == next.hasRate && prev.rate == next.rate;
         }
 
         private static string EscapeSql(string value)
@@ -306,6 +458,21 @@
             public SDXMMX[] mxList;
         }
 
+        /// <summary>
+        /// 登记品目在一段连续日期内的税率
+        /// </summary>
+        public struct SZDJRate
+        {
+            public string ZSXM_DM;
+            public string ZSPM_DM;
+            // First and last day of the stretch, both included and both inside the asked period.
+            public DateTime start;
+            public DateTime end;
+            // False when the registration records no rate; rate is 0 in that case.
+            public bool hasRate;
+            public double rate;
+        }
+
  
 
     }
